Port-to-port links are directional, so the one cable between two switch ports normally exists as two link objects, one starting from each node. Today these two count as different, and anything that wants to list or count cables has to invert links itself and compare twice. I want the link type to be able to tell whether two links describe the same connection whichever end each starts from, and to support removing such duplicates with standard collections and LINQ. Ordinary equality, hash codes and serialized data must stay exactly as they are.

A port-to-port link carries a source node and port and a target node and port, and its equality is strictly directional. The typed `Equals` compares source node with source node, target node with target node, and then the ports in the same order. That is right for a link held by a node, since a node's outgoing link is a different thing from its neighbour's outgoing link. It is the wrong question when someone wants to know how many cables there are.

The two-sided form is the normal one in this program. The framework's link tests add a link from the first node of a pair to the second and another from the second back to the first. `L2ConnectionsCalculator` also picks out port-to-port links specifically, so connection-level processing exists downstream. I have not checked how it handles the two directions, and I don't rely on it needing this.

The only help the type gives today is `CreateInverted`, which builds a new link with both nodes and both ports swapped and hands it back as a `Maybe<ILinkTo>`. A caller can compare against that, but it has to unwrap the result, allocate an object for each comparison and remember to test both directions. It also can't be used for hashing, so removing duplicates from a large set turns into comparing every pair.

Take a link from node A, port 1, to node B, port 2, and its counterpart from B, port 2, to A, port 1. Under the present `Equals` the first check compares A with B, fails, and the answer is false. The hash differs as well. If the node ids happen to hash to 3 and 5, the first link gives 3 ^ (5 << 16), which is 327683, and the second gives 5 ^ (3 << 16), which is 196613. A `HashSet` or a `Distinct` over both therefore keeps two entries for one cable.

With the new method, `IsSameConnection`, the same two links give true: the straight comparison fails, and then the reversed one finds A with A, B with B, port 1 with port 1 and port 2 with port 2. The direction-independent hash is 3 + 5, so 8 for both. Passing the new `ConnectionComparer` to `Distinct` or to a `HashSet` constructor keeps one entry.

The tempting shortcut is to make `Equals` itself ignore direction. I reject it because existing callers can rely on A to B and B to A being different, and collections of links could silently lose one side. The present hash is also built on purpose to separate the two directions. A separate notion of sameness, chosen explicitly by the caller, leaves all of that alone. Putting links into a canonical order instead would need an ordering on `NID`, and nothing in these lines shows that it has one.

Both questions come down to the same test: does this link have these ends in this order? I move that into a private `HasEnds` helper. `Equals` asks it with the other link's ends as they stand, and `IsSameConnection` asks again with them exchanged. The nested conditions in `Equals` collapse to one call, while the order of checks stays the same: source node, target node, source port, target port. Ports keep going through `IsEqual`, so the two forms of comparison can't drift apart on what makes two ports match.

Node and port have to be exchanged together, and that is the easiest thing to get wrong. A link from A, port 1, to B, port 2, is not the same connection as one from B, port 1, to A, port 2, although the nodes and the port names match as sets. In the reversed comparison port 1 on A meets port 2 on A, so the answer is false unless `IsEqual` treats those ports as equal. Links between the same nodes on other ports also stay separate, which matters for parallel cables.

A link from a node to itself needs no special case. From X, port 1, to X, port 2, and back again is recognised by the reversed comparison. It does influence the choice of hash, though. A plain exclusive-or of the two node hashes is symmetric too, but it gives zero for every self-link and puts them all in one bucket. An unchecked sum is just as symmetric and avoids that. As with the present hash, ports are left out, so parallel links share a bucket and the comparison sorts them out. That also avoids assuming that the port type's hash code agrees with `IsEqual`, which I would have to check first.

`Generator` plays no part in the comparison now and I keep it that way. Its own comment says it is null after deserialization, so including it would make a restored link differ from the one it was made from. One consequence is worth stating for callers: when two links with different generators collapse into one, `Distinct` yields the first it meets, and the generator of the other is dropped with it. The comparer is a static field, so it adds nothing to the data contract.

On nulls, `IsSameConnection(null)` is false, matching `Equals`. The comparer treats two nulls as equal and a null and a link as different. Asking it for the hash of null goes through `ParameterCheck.IsNotNull`, the same guard the constructor uses for its ports. The comparer itself is a private nested class, so only the field and the method become public surface.

Tests should pin down that a link and its inverse are the same connection in both call orders while `Equals` between them still says false for two distinct nodes. They should cover the crossed-port case, parallel links, a self-link, and links that differ only in generator. One more should run `Distinct` with the comparer over both directions of two parallel cables and expect two results, which exercises the hash and the comparison together. Repeating the existing equality cases guards the move to the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Topology.Framework.Common;
 using ValteMex.Orion.Topology.Framework.Engine;
@@ -34,6 +35,12 @@
         /// Not a DataMember, so it is lost in serialization and is null on a deserialized instance.
         /// </summary>
         public string Generator { get; private set; }
+
+        /// <summary>
+        /// Compares links as connections, ie. A->B and B->A on the same ports are equal. Meant for
+        /// sets, dictionaries and LINQ operators that should see every connection only once.
+        /// </summary>
+        public static readonly IEqualityComparer<Layer2PortToPortLinkTo> ConnectionComparer = new ConnectionEqualityComparer();
 
         public Layer2PortToPortLinkTo(NID sourceId, NID targetId, Layer2PortInfo sourcePort, Layer2PortInfo targetPort)
             : this(sourceId, targetId, sourcePort, targetPort, typeof(Layer2PortToPortLinkTo).Name)
@@ -74,6 +81,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Indicates whether the other link describes the same connection as this one, no matter
+        /// which end each of them starts from. The Generator is not taken into account.
+        /// </summary>
+        /// <returns>
+        /// true if <paramref name="other"/> is equal to this link or to its inverted version; otherwise, false.
+        /// </returns>
+        /// <param name="other">A link to compare with this link.</param>
+        public bool IsSameConnection(Layer2PortToPortLinkTo other)
+        {
+            if (other == null) return false;
+
+            // Node and port are swapped together: A/1->B/2 is the same connection as B/2->A/1,
+            // but not as B/1->A/2.
+            return Equals(other)
+                || HasEnds(other.TargetNodeId, other.TargetPort, other.SourceNodeId, other.SourcePort);
+        }
+
+        /// <summary>
+        /// Checks both ends of this link, in the given order. Port comparison uses IsEqual rather
+        /// than Equals; the node ids have to match exactly.
+        /// </summary>
+        private bool HasEnds(NID sourceId, Layer2PortInfo sourcePort, NID targetId, Layer2PortInfo targetPort)
+        {
+            return this.SourceNodeId.Equals(sourceId)
+                && this.TargetNodeId.Equals(targetId)
+                && this.SourcePort.IsEqual(sourcePort)
+                && this.TargetPort.IsEqual(targetPort);
+        }
+
         public bool Equals(ILinkTo other)
         {
             return Equals(other as Layer2PortToPortLinkTo);
@@ -89,20 +126,7 @@
         public bool Equals(Layer2PortToPortLinkTo other)
         {
             if (other == null) return false;
-            if (this.SourceNodeId.Equals(other.SourceNodeId))
-            {
-                if (this.TargetNodeId.Equals(other.TargetNodeId))
-                {
-                    // Port comparison uses IsEqual rather than Equals; the node ids have to match
-                    // exactly.
-                    if (this.SourcePort.IsEqual(other.SourcePort))
-                    {
-                        return this.TargetPort.IsEqual(other.TargetPort);
-                    }
-                }
-            }
-
-            return false;
+            return HasEnds(other.SourceNodeId, other.SourcePort, other.TargetNodeId, other.TargetPort);
         }
 
 
@@ -119,9 +143,34 @@
             return this.SourceNodeId.GetHashCode() ^ (this.TargetNodeId.GetHashCode() << 16);
         }
 
+        private int GetConnectionHashCode()
+        {
+            // Has to be the same for A->B and B->A. A sum is used rather than XOR, which would give
+            // zero for every link from a node to itself.
+            unchecked
+            {
+                return this.SourceNodeId.GetHashCode() + this.TargetNodeId.GetHashCode();
+            }
+        }
+
         public override string ToString()
         {
             return string.Format(@"Src: {0} Port: {1} Dest: {2} Port {3}", this.SourceNodeId, this.SourcePort, this.TargetNodeId, this.TargetPort);
         }
+
+        private sealed class ConnectionEqualityComparer : IEqualityComparer<Layer2PortToPortLinkTo>
+        {
+            public bool Equals(Layer2PortToPortLinkTo x, Layer2PortToPortLinkTo y)
+            {
+                if (x == null) return y == null;
+                return x.IsSameConnection(y);
+            }
+
+            public int GetHashCode(Layer2PortToPortLinkTo obj)
+            {
+                ParameterCheck.IsNotNull(obj, "obj");
+                return obj.GetConnectionHashCode();
+            }
+        }
     }
 }
